While the form is being moved, the overlay shows only the plain outline of the shape. Nothing marks the point the outline is centred on, so lining the shape up by its middle means judging it by eye. The overlay should be able to show thin dashed guides through the horizontal and vertical centre during a move, reaching as far as the outline and left out on an axis whose centre lies outside the form. The code that owns the overlay must be able to choose this. It stays off by default, and the view with round handles does not change.

In moving mode, OverlayPaint draws up to four straight lines: left, top, right and bottom, each only if its InBorders flag is true. That is the whole picture during a drag. Center and Mitte are the values the outline is built around, yet neither leaves a trace on screen in this mode. Someone who wants the middle of the shape at a certain spot has to estimate it from the edges, and that gets harder when one of those edges is suppressed because it sits too close to the form border.

I add a public bool property, ShowCenterGuides, next to Center and Mitte, and read it only in the moving branch. An auto-property starts as false, so existing code that never touches it gets the same four lines as before. I know TimelineForm paints with overlay.OverlayPaint(e, dragForm), and that call keeps compiling and keeps its result. A third optional parameter would also work, but this is a lasting preference of whoever owns the overlay, not something that varies per paint, and the overlay already takes its geometry through properties.

For visibility I reuse innerCenter and innerMitte, which are computed before the mode is chosen. They say whether Center lies strictly between 0 and Size.Width, and Mitte strictly between 0 and Size.Height. That is exactly the question a guide raises: the vertical one is worth drawing only if its x position is on the form, the horizontal one only if its y position is. The InBorders flags would be the wrong test. They speak about the edges, and a centre can be perfectly visible while an edge is not. The comment above the two booleans speaks only of midpoint handles, so it needs a sentence about the guides as well.

Each guide is drawn as two halves that start at the centre and run outward to the outline. A single dashed line from edge to edge would begin its pattern at one edge, so whether the crossing fell on a dash or on a gap would depend on the size of the shape. Starting at the centre puts a dash there every time and makes the two halves mirror each other. DashStyle comes from System.Drawing.Drawing2D, the namespace that also supplies SmoothingMode, so no further import is needed. The guides get their own pen, disposed by a using block, which keeps the dash setting away from the solid edge lines.

Take a centre of 100, 60 on a form 300 wide and 200 high, with leftLine 60, rightLine 140, topLine 40, bottomLine 80 and all four flags true. Today a move paints the rectangle's four edges and nothing inside them. With the property set, the same edges appear, plus dashed lines from 100, 60 up to y 40, down to y 80, left to x 60 and right to x 140. With the property unset, the output is the four edges alone.

Now let Center be -5 while Mitte stays 60. innerCenter is false, so the vertical guide is skipped, while innerMitte is true and the horizontal one is still drawn from x -5, with the part left of the form simply clipped. A Center of exactly 0 also counts as outside, because the comparison is strict. If an edge is suppressed near the border, the guide still runs to where that edge would be, which gives the eye something to follow there.

Setting the property does not repaint anything by itself; it shows at the next OverlayPaint call, and the owner probably has to invalidate if it toggles the value outside a drag. I state that in the property's description. The file header and the method summary also need attention, since the summary says that only the four outline edges are drawn in moving mode, which is no longer always so.

A test can paint into a bitmap through a PaintEventArgs with the overlay visible. It should pin that the default moving output has no painted pixel at the centre, that turning the guides on colours the centre pixel, that a Center of 0 or below removes only the vertical guide, and that the handle view is identical with the property on and off.

@@ -4,7 +4,8 @@
  * The window never takes focus: it is not activated when shown, it carries the no-activate
  * extended style, and it answers mouse activation with no-activate. OverlayPaint works out where
  * each edge's handles would sit and sets the four InBorders flags. It then draws either plain edge
- * lines (moving mode) or broken edge lines with round handles. PaintSettingsButton reads those
+ * lines (moving mode, with dashed centre guides when ShowCenterGuides is set) or broken edge
+ * lines with round handles. PaintSettingsButton reads those
  * flags to place a small menu button, so it gives the expected result only after OverlayPaint has
  * run for the current geometry.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         public int Center { get; set; }
         public int Mitte { get; set; }
+        /// <summary>
+        /// When true, moving mode also draws dashed guides through Center and Mitte, so the shape
+        /// can be aligned by its middle. It is off by default and has no effect while the handles
+        /// are drawn. Setting it does not repaint; the next OverlayPaint call picks it up.
+        /// </summary>
+        public bool ShowCenterGuides { get; set; }
         private Resources.CustomizableResourceManager resourcesTW = new CustomizableResourceManager(typeof(Resources.Modules.TimelineWizard.TimelineWizard));
         /// <summary>
         /// These four flags start true and are overwritten by every visible OverlayPaint call. A
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Paints into the caller's PaintEventArgs and does nothing while hidden. With moveForm
-        /// set, only the four outline edges of ShapeRect are drawn. Otherwise the outline is pushed
+        /// set, the four outline edges of ShapeRect are drawn without handles, plus the dashed
+        /// centre guides if ShowCenterGuides is true. Otherwise the outline is pushed
         /// out by half a button on each side and drawn as broken lines, with up to eight
         /// white-filled red circles at the corners and edge midpoints.
         /// </summary>
@@ -137,7 +145,8 @@
                 {
                 // A midpoint handle on the top and bottom edges is drawn only when Center lies
                 // strictly inside the form width, and one on the left and right edges only when
-                // Mitte lies strictly inside the form height.
+                // Mitte lies strictly inside the form height. The centre guides of moving mode use
+                // the same tests: innerCenter for the vertical one, innerMitte for the horizontal.
                 bool innerCenter = Center > 0 && Center < Size.Width;
                 bool innerMitte = Mitte > 0 && Mitte < Size.Height;
                 // The handle row sits half a button outside the shape edge. Example: with Center
@@ -172,6 +181,26 @@
                         if (RightInBorders) { e.Graphics.DrawLine(lpen, rightLine, topLine, rightLine, bottomLine); }
                         if (BottomInBorders) { e.Graphics.DrawLine(lpen, leftLine, bottomLine, rightLine, bottomLine); }
                         }
+                    if (ShowCenterGuides)
+                        {
+                        using (var guidePen = new Pen(Constants.CORPORATE_RED, 1f))
+                            {
+                            guidePen.DashStyle = DashStyle.Dash;
+                            // Each guide is drawn as two halves from the centre outwards. The dash
+                            // pattern starts at the first point of a line, so the crossing always
+                            // falls on a dash and both halves mirror each other.
+                            if (innerCenter)
+                                {
+                                e.Graphics.DrawLine(guidePen, Center, Mitte, Center, topLine);
+                                e.Graphics.DrawLine(guidePen, Center, Mitte, Center, bottomLine);
+                                }
+                            if (innerMitte)
+                                {
+                                e.Graphics.DrawLine(guidePen, Center, Mitte, leftLine, Mitte);
+                                e.Graphics.DrawLine(guidePen, Center, Mitte, rightLine, Mitte);
+                                }
+                            }
+                        }
                     }
                 else
                     {
